The description cache should only ever be saved or read as a whole. Today a save that fails part way has already overwritten the good file copy for that version, and what remains may later pass for a complete one. A save that overlaps with changes from another thread can mix old and new lists. Reading descriptions from XML that turns out to be broken leaves the first entries behind in the cache. An existing copy must survive a failed save, written XML must reflect one moment, and a failed read must change nothing. The XML format and file names stay as they are.

The cache holds three dictionaries that only make sense together: machine objects, activities and capabilities of one description version. LoadCache already respects that, because it parses into a separate instance and then clears and refills under one lock. The other three ways in and out, SaveCache, ReadXml and WriteXml, do not give the same guarantee, and each breaks it in its own way.

SaveCache is the most serious. It passes the final file name straight to XmlWriter.Create, which truncates any existing file before a single description is written. If anything throws after that, the previous good copy is already gone. Worse, the writer sits in a using block, and disposing an XmlWriter by default closes the elements that are still open. So a save that dies in the middle does not necessarily leave malformed XML that a later load rejects; it can leave a well-formed document with entries missing.

That matters because of how the copies are used. The remote machine service asks LoadCache for a cache id and saves under the protocol's description version. If LoadCache returns true for an incomplete file, the client probably skips fetching, and it would do so again on every later start with that version. A bad copy is therefore more harmful than no copy.

WriteXml has a quieter version of the same problem. It calls the three list getters one after the other as it reaches each list. Each getter returns an array snapshot, so enumeration is safe, but the three snapshots come from three different moments. Suppose the cache holds one capability and one activity, and another thread calls Clear after the capability list has been fetched. The present lines write the capability followed by an empty activity list. That state never existed, yet the file is well formed.

ReadXml adds each entry directly to the live dictionaries as it goes. With two activity entries where the second is broken, the first is already in the cache when the exception reaches the caller. The offline data cache calls ReadXml directly, so it is exposed to this. LoadCache is not, since it reads into an instance it throws away on failure.

The pattern I want is therefore already in the class, and I extend it rather than invent another. The reading loop moves into a private ReadDescriptions, which fills whatever instance it is called on. ReadXml creates a fresh instance, lets it read, and merges the result in one locked step. LoadCache calls ReadDescriptions on its own fresh instance, because going through ReadXml would only build a third one for nothing.

The merge itself becomes MergeFrom, used by LoadCache after Clear, by ReadXml without Clear, and by a small CreateSnapshot for writing. It copies dictionary entries by key instead of calling the Update methods again. That keeps exactly the keys the entries were stored under, and it carries unavailable activities along without a special flag, since nothing filters on availability there. ReadXml keeps its merging meaning: an entry replaces one of the same name and other cached entries stay.

For WriteXml the obvious alternative is to hold the lock for the whole write. I don't want that, because the writer may sit on a slow disk or stream and every getter would wait for it. Taking the snapshot under one lock and writing from it costs three dictionary copies of references. With the earlier example the output now contains both the capability and the activity, or neither, depending on whether the snapshot comes before or after Clear. The description objects are shared rather than cloned, so a description that is modified in place during a write is still not protected; I state that in the comment.

Locking needs a little care, because CreateSnapshot holds this cache's lock and then takes the new instance's lock inside MergeFrom. No other thread knows the new instance at that point, so there is no opposite order to deadlock with. In ReadXml and LoadCache the source instance is equally private, so MergeFrom only has to take the target's lock. The parsing happens outside the live cache's lock, so a slow reader does not block anyone.

For SaveCache I write to a temporary file in the same folder and give it the final name only after the writer has been disposed. The same folder means the same volume, so the last step is a rename and not a copy. The temporary name is a fresh GUID without the cache id, so two processes saving the same version do not write into each other's file, and a long id does not make the temporary path longer still. It ends in .tmp, while cache files end in .xml, so a load never picks it up.

The final step has two forms, because File.Move refuses an existing target and File.Replace requires one. I choose by File.Exists, but another process can create the file between the check and the move. In that case the move throws an IOException, and if the target exists by then I go on to the replace; otherwise the exception is rethrown. Deleting the old file first and then moving would be simpler, but it opens a gap in which no copy exists, which is what this is meant to avoid.

Errors still reach the caller of SaveCache as before. The catch block only removes the temporary file and rethrows, and a failure of that removal is logged so it cannot hide the first exception. If version 7 has a good copy and a new save throws in the machine object list, the present lines leave the old 7.xml overwritten with a partial document; the new ones leave it untouched and remove the temporary file. A process killed during a save can still leave a .tmp file behind. It sits below the temp folder and nothing reads it, so I accept that rather than add a cleanup that might delete a file another process is writing.

The visible contract otherwise stays put. ReadXml still leaves the reader on the end tag, because the loop that does so is the same, and it still throws ArgumentNullException for a null reader before touching anything. Element names, their order and the sorting by name are unchanged, as is the naming of the cache files, so copies already on disk keep loading.

Tests should pin the three guarantees. Save once, then save again with a description whose WriteXml throws, and check that the exception arrives, the old file is byte for byte the same and no .tmp file remains. Call ReadXml on a document with one good and one broken entry against a filled cache, and check that the cache is exactly as before; then read a good document and check that it merges. For WriteXml, a capability whose WriteXml clears the cache makes the overlap deterministic: the activity list must still be written in full. A save over an existing copy followed by a load covers the replace branch, and a save into an empty folder covers the move.

@@ -2,9 +2,11 @@
  * Keeps three dictionaries of machine object, activity and capability descriptions, each keyed by
  * name and all guarded by one lock, and serializes them together as one Descriptions element.
  * SaveCache writes that element to a file in the temp folder named after an id, and LoadCache with
- * the same id restores it. LoadCache parses into a separate instance first and copies the entries
- * in under the lock only after the whole file has been read. Getters return single entries or
- * array snapshots, so callers can enumerate without holding the lock.
+ * the same id restores it. The file is written under a temporary name and gets its final name only
+ * once it is complete. LoadCache and ReadXml parse into a separate instance first and copy the
+ * entries in under the lock only after the whole element has been read, and WriteXml writes from
+ * one snapshot of all three dictionaries. Getters return single entries or array snapshots, so
+ * callers can enumerate without holding the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Guards all three dictionaries, and every read and write below takes it. C# locks are
-        /// reentrant, so LoadCache can call Clear and the Update methods while holding it.
+        /// reentrant, so LoadCache can call Clear and MergeFrom while holding it.
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
@@ -112,8 +114,8 @@
             {
                 return false;
             }
-            // ReadXml on this instance adds entries through the instance's own Update methods, not
-            // this cache's.
+            // ReadDescriptions on this instance adds entries through the instance's own Update
+            // methods, not this cache's.
             var loaded = new DescriptionDataCache();
             try
             {
@@ -123,7 +125,7 @@
                 using (var reader = XmlReader.Create(file, settings))
                 {
                     reader.MoveToContent();
-                    loaded.ReadXml(reader);
+                    loaded.ReadDescriptions(reader);
                 }
             }
             catch (Exception e)
@@ -138,39 +140,83 @@
             lock (syncRoot)
             {
                 Clear();
-                foreach (var d in loaded.GetMachineObjectDescriptions())
-                {
-                    UpdateMachineObjectDescription(d);
-                }
-                // Unavailable activities are included so that everything in the file is copied.
-                foreach (var d in loaded.GetActivityDescriptions(true))
-                {
-                    UpdateActivityDescription(d);
-                }
-                foreach (var d in loaded.GetCapabilityDescriptions())
-                {
-                    UpdateCapabilityDescription(d);
-                }
+                MergeFrom(loaded);
             }
             return true;
         }
 
         /// <summary>
-        /// Writes the descriptions to the file copy of the given version.
+        /// Writes the descriptions to the file copy of the given version. An existing copy is
+        /// replaced only by a complete new one and stays as it was when writing fails.
         /// </summary>
         public void SaveCache(string cacheId)
         {
             // GetCacheFile throws ArgumentNullException for a null or empty id. File and folder
-            // errors are not caught here and reach the caller.
+            // errors reach the caller, after the temporary file has been removed.
             var file = GetCacheFile(cacheId);
             Directory.CreateDirectory(CacheDirectory);
-            var settings = new XmlWriterSettings { Indent = true };
-            // XmlWriter.Create replaces any existing file of the same name.
-            using (var writer = XmlWriter.Create(file, settings))
-            {
-                writer.WriteStartDocument();
-                WriteXml(writer);
-                writer.WriteEndDocument();
+            // The temporary file is in the same folder, so that giving it the final name is a
+            // rename and not a copy. The unique name keeps concurrent saves apart, and LoadCache
+            // never picks it up because it only opens .xml files.
+            var tempFile = Path.Combine(CacheDirectory, Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                var settings = new XmlWriterSettings { Indent = true };
+                using (var writer = XmlWriter.Create(tempFile, settings))
+                {
+                    writer.WriteStartDocument();
+                    WriteXml(writer);
+                    writer.WriteEndDocument();
+                }
+                MoveIntoPlace(tempFile, file);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed temporary file its final name, replacing an existing file.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFile, string file)
+        {
+            // File.Move fails when the target exists, and File.Replace when it does not.
+            if (!File.Exists(file))
+            {
+                try
+                {
+                    File.Move(tempFile, file);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another process may have saved the same version since the check. Its file is
+                    // replaced below; any other failure goes to the caller.
+                    if (!File.Exists(file))
+                    {
+                        throw;
+                    }
+                }
+            }
+            File.Replace(tempFile, file, null);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed save. A failure here is only logged, so that it
+        /// does not hide the error that made the save fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                // Does nothing when the file was never created.
+                File.Delete(tempFile);
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Cannot delete temporary file " + tempFile + ": " + e.Message);
             }
         }
 
@@ -221,6 +267,45 @@
         }
 
         /// <summary>
+        /// Adds all descriptions of source under one lock, replacing those of the same name. The
+        /// caller makes sure that no other thread changes source meanwhile.
+        /// </summary>
+        private void MergeFrom(DescriptionDataCache source)
+        {
+            lock (syncRoot)
+            {
+                CopyEntries(source.machineObjectDescriptions, machineObjectDescriptions);
+                // Unavailable activities are copied like all others.
+                CopyEntries(source.activityDescriptions, activityDescriptions);
+                CopyEntries(source.capabilityDescriptions, capabilityDescriptions);
+            }
+        }
+
+        private static void CopyEntries<T>(Dictionary<string, T> source, Dictionary<string, T> target)
+        {
+            foreach (var entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate instance with the content all three dictionaries have at this moment.
+        /// The description objects themselves are shared, not copied.
+        /// </summary>
+        private DescriptionDataCache CreateSnapshot()
+        {
+            var snapshot = new DescriptionDataCache();
+            // MergeFrom also takes the lock of the snapshot, which no other thread knows yet, so
+            // the two locks cannot deadlock.
+            lock (syncRoot)
+            {
+                snapshot.MergeFrom(this);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// Returns null for an unknown name.
         /// </summary>
         public IMachineObjectDescriptionData GetMachineObjectDescription(string name)
@@ -306,7 +391,8 @@
         /// Reads the Descriptions element at or after the reader's position. The reader is left on
         /// its end tag (on the element itself when it is empty), so a following
         /// ReadToFollowing finds the next element. An entry replaces a cached description of the
-        /// same name.
+        /// same name, and other cached descriptions stay. When reading fails, the exception reaches
+        /// the caller and the cache is left as it was.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
@@ -314,6 +400,18 @@
             {
                 throw new ArgumentNullException("reader");
             }
+            // Nothing reaches this cache before the whole element has been read.
+            var loaded = new DescriptionDataCache();
+            loaded.ReadDescriptions(reader);
+            MergeFrom(loaded);
+        }
+
+        /// <summary>
+        /// Does the reading for ReadXml and LoadCache. Entries are added to this instance one by
+        /// one, so it is only called on a new instance that is dropped when reading fails.
+        /// </summary>
+        private void ReadDescriptions(XmlReader reader)
+        {
             reader.MoveToContent();
             // If the reader is not already on Descriptions, it searches forward in the namespace
             // of the current element. Reaching the end without finding the element throws
@@ -410,12 +508,16 @@
             {
                 throw new ArgumentNullException("writer");
             }
+            // All three lists come from one snapshot, so they belong together even when other
+            // threads change the cache meanwhile, and the lock is not held while writing.
+            var snapshot = CreateSnapshot();
+
             // The three lists are written in the order capabilities, machine objects, activities,
             // each sorted by name, so the same content always gives the same file.
             writer.WriteStartElement(DescriptionsElement, ApiNamespace);
 
             writer.WriteStartElement("CapabilityDescriptions", ApiNamespace);
-            foreach (var description in GetCapabilityDescriptions().OrderBy(d => d.Name))
+            foreach (var description in snapshot.GetCapabilityDescriptions().OrderBy(d => d.Name))
             {
                 writer.WriteStartElement("CapabilityDescription", ApiNamespace);
                 // Capability descriptions expose WriteXml directly. The other two kinds are cast
@@ -427,7 +529,7 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("MachineObjectDescriptions", ApiNamespace);
-            foreach (var description in GetMachineObjectDescriptions().OrderBy(d => d.Name))
+            foreach (var description in snapshot.GetMachineObjectDescriptions().OrderBy(d => d.Name))
             {
                 writer.WriteStartElement("MachineObjectDescription", ApiNamespace);
                 ((IXmlSerializable)description).WriteXml(writer);
@@ -437,7 +539,7 @@
 
             writer.WriteStartElement("ActivityDescriptions", ApiNamespace);
             // Unavailable activities are written too, so they survive a save and a later load.
-            foreach (var description in GetActivityDescriptions(true).OrderBy(d => d.ActivityName))
+            foreach (var description in snapshot.GetActivityDescriptions(true).OrderBy(d => d.ActivityName))
             {
                 writer.WriteStartElement("ActivityDescription", ApiNamespace);
                 ((IXmlSerializable)description).WriteXml(writer);
